The rhomb marker can only stand upright. Its given size always goes to the vertical half-axis, and the axis ratio only shortens the horizontal one, so a flat rhomb that keeps its full width is not available. Passing a ratio above one widens the marker past its given size, which is no substitute. Let whoever creates the marker ask for a rhomb lying on its side, with the same size and ratio but the axes exchanged. The drawn outline, the published half sizes and the points where lines meet the outline must all agree. Existing markers must stay exactly as they are.

The constructor takes a ratio and sets `h` to `r * anAxesRatio`, and the rest of the class treats `r` itself as the vertical half-axis. The top and bottom vertices sit at `y - r` and `y + r`, and the `halfheight` attribute is `r` as well. So the ratio only ever acts on the width. With `r` at 10 and the default ratio of 0.8, the marker is 16 wide and 20 high, and nothing a caller passes turns that into 20 wide and 16 high.

The tempting shortcut is to pass the inverse ratio. With 1.25, `h` becomes 12.5 while the vertical half-axis stays 10, so the proportions are right but the marker outgrows `r`. The bounding size probably rests on `r` too, and then the vertices would stick out of it. A caller would have to shrink the circumference to compensate, which is arithmetic the shape should do itself. An explicit orientation says what is meant and keeps both half-axes within `r` for any ratio up to one.

I add a constructor with a fourth argument, `aLying`, and let the three-argument one delegate to it with `false`. The factory creates the marker as `new PortfolioItemDiamond(aCenter, aCircumference)`, which goes on to the three-argument constructor and so still gets a standing rhomb with the default ratio. I prefer the overload to reinterpreting ratios above one, because that would silently change what such a ratio draws today.

The drawing needs a named half height, so I introduce `v` next to `h`. A standing rhomb has `v` equal to `r` and `h` equal to `r * anAxesRatio`; a lying one has them exchanged. The path then uses `v` for the top and bottom vertices, and `halfheight` is written from `v`. The element type name needs no new value, since the figure is still a rhomb. Any script that reads `halfwidth` and `halfheight` probably copes, because the two numbers keep describing the real half sizes, but code that assumes the height is the larger one would have to be checked.

For the intersection I see two ways. One is to put `v` into every edge formula and give `eps` a second meaning. The other is to notice that a lying rhomb is the standing one mirrored on the diagonal: swap X and Y of the shifted end point, run the existing calculation, and swap the result back. I take the second. `eps` remains `1.0 / anAxesRatio` in both orientations, the signs that are easy to get wrong stay untouched, and the standing case goes through the same statements as before.

Take a center of (100, 50), `r` of 10 and a ratio of 0.8. Today the top vertex is (100, 40), the left one (92, 50) and the bottom one (100, 60), with `halfheight` 10 and `halfwidth` 8. The new lines give exactly that when `aLying` is `false`. When it is `true`, the top is (100, 42), the left (90, 50) and the bottom (100, 58), with `halfheight` 8 and `halfwidth` 10. For a line towards (120, 60), the shifted end is (20, 10). The standing outline is met at about (105.71, 52.86). The lying one is computed from (10, 20), which gives about (3.08, 6.15), and swapping back and shifting yields about (106.15, 53.08). That point satisfies 6.15/10 + 3.08/8 = 1, so it lies on the drawn edge.

The mirroring also carries over whatever the calculation does for an exactly vertical line. For a lying rhomb that case now serves exactly horizontal lines, which again run along the `r` axis. I think this is the right counterpart, and I state it in a comment above `GetIntersectionPointCenteredAtShape`, because otherwise the remarks inside that method about `h` would mislead anyone reading them for a lying marker.

A test should pin the standing marker first: the same path, half sizes and intersection points through the two- and three-argument constructors. For a lying one it should check the vertices, the swapped half sizes, and lines in all four quadrants, with each result satisfying |x|/h + |y|/v = 1 relative to the center. Distant ends straight along each axis deserve their own cases, with 10 expected sideways and 8 up or down in the example above.

@@ -1,8 +1,9 @@
 /*
  * Draws a rhomb portfolio marker as an SVG path and finds where a line from its center crosses its
- * outline. The vertical half-axis is r and the horizontal half-axis h is r times the axis ratio,
- * which is 0.8 unless given. Intersection works in coordinates shifted so the center is the
- * origin, picks one of four edges by the signs of the offsets, then shifts the result back.
+ * outline. The vertical half-axis v is r and the horizontal half-axis h is r times the axis ratio,
+ * which is 0.8 unless given; a lying rhomb has the two exchanged. Intersection works in coordinates
+ * shifted so the center is the origin, with X and Y also swapped for a lying rhomb, picks one of
+ * four edges by the signs of the offsets, then undoes the swap and the shift.
  */
 using System;
 using System.Text;
@@ -19,6 +20,8 @@
 
         double eps;
         double h; // half width of rhomb
+        double v; // half height of rhomb
+        bool isLying; // r is the horizontal half-axis instead of the vertical one
 
         public PortfolioItemDiamond(AlfaDPoint aCenter, double aCircumference)
             : this(aCenter, aCircumference, defaultAxesRatio)
@@ -26,12 +29,22 @@
         }
 
         public PortfolioItemDiamond(AlfaDPoint aCenter, double aCircumference, double anAxesRatio)
+            : this(aCenter, aCircumference, anAxesRatio, false)
+        {
+        }
+
+        public PortfolioItemDiamond(AlfaDPoint aCenter, double aCircumference, double anAxesRatio, bool aLying)
             : base(aCenter, aCircumference)
         {
-            // eps equals r/h; the edge formulas below add it to or subtract it from the slope.
-            // With r=10 and ratio 0.8, h=8 and eps=1.25.
+            // eps equals r divided by the other half-axis, in both orientations; the edge formulas
+            // below add it to or subtract it from the slope.
+            // With r=10 and ratio 0.8, the other half-axis is 8 and eps=1.25.
             eps = 1.0 / anAxesRatio;
-            h = r * anAxesRatio;
+            isLying = aLying;
+
+            double otherHalfAxis = r * anAxesRatio;
+            h = isLying ? r : otherHalfAxis;
+            v = isLying ? otherHalfAxis : r;
         }
 
         public override HtmlGenericControl GenerateSvgElement(HtmlGenericControl aParent)
@@ -51,7 +64,7 @@
             pathBuilder.Append(point.ToXmlString());
 
             point.X = x;
-            point.Y = y - r;
+            point.Y = y - v;
             pathBuilder.Append(" L ").Append(point.ToXmlString());
 
             point.X = x - h;
@@ -59,7 +72,7 @@
             pathBuilder.Append(" L ").Append(point.ToXmlString());
 
             point.X = x;
-            point.Y = y + r;
+            point.Y = y + v;
             pathBuilder.Append(" L ").Append(point.ToXmlString()).Append(" Z");
 
             anElement.Attributes["d"] = pathBuilder.ToString();
@@ -69,12 +82,15 @@
             // locale.
             anElement.Attributes["x"] = x.ToString(System.Globalization.CultureInfo.InvariantCulture);
             anElement.Attributes["y"] = y.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            anElement.Attributes["halfheight"] = r.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            anElement.Attributes["halfheight"] = v.ToString(System.Globalization.CultureInfo.InvariantCulture);
             anElement.Attributes["halfwidth"] = h.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             anElement.AddClass("alfashape_path");
         }
 
+        // Calculates for a standing rhomb, and h in the comments below is its half width. The end
+        // point for a lying rhomb comes in with X and Y swapped, so the vertical line case then
+        // covers its horizontal lines.
         AlfaDPoint GetIntersectionPointCenteredAtShape(AlfaDPoint otherEndOffsetted)
         {
             double dX = otherEndOffsetted.X;
@@ -122,6 +138,15 @@
         public override AlfaDPoint GetCenterLineIntersectionPoint(AlfaDPoint otherEndOfLine)
         {
             AlfaDPoint otherEndOffsetted = otherEndOfLine.OffsetBy(-x, -y);
+            if (isLying)
+            {
+                // A lying rhomb is the standing one mirrored on the diagonal, so swapping X and Y
+                // before and after lets the same edge formulas serve both.
+                var swappedEnd = new AlfaDPoint(otherEndOffsetted.Y, otherEndOffsetted.X);
+                AlfaDPoint swappedResult = GetIntersectionPointCenteredAtShape(swappedEnd);
+                return new AlfaDPoint(swappedResult.Y, swappedResult.X).OffsetBy(x, y);
+            }
+
             return GetIntersectionPointCenteredAtShape(otherEndOffsetted).OffsetBy(x, y);
         }
 
